Each of the sixteen values in PSSIInfo goes by two names: the Chinese member name that callers and serialized output use, and an abbreviated internal name such as tbCOD or tbREGIONCOD. The second set adds nothing, and you have to translate between the two to check that a column or feature value ends up in the right member. Simplify the class so each value has one name throughout. Public member names, their types and accessors, the serialized output, both constructors and the values they load must stay exactly as they are.

The class declares sixteen private string fields, and under them sixteen public properties whose getters return the field and whose setters assign it. No accessor validates, trims or converts anything. The fields are plain storage, yet they carry their own vocabulary, so the class keeps two parallel lists of the same sixteen things.

The cost shows up in the constructors. The DataRow one writes tbREGIONCOD from the 行政区代码 column and tbCOD from the 行政编码 column. Both are codes, and nothing in those two statements tells me which property each value surfaces through. To confirm it I have to go back to the property list and match the field there. The same goes for tbDPSSI, tbMPSSI, tbSSI and tbPSSI, which differ by a letter or two. A swapped pair would compile without complaint, because every field is a string.

Because the accessors do nothing, auto-implemented properties express the same thing with no separate field. Both constructors can then assign to the properties directly, and each statement in the DataRow constructor has the same text on both sides: the member 行政编码 is filled from the column "行政编码". A mismatch becomes visible on the line itself, without looking anywhere else.

I considered keeping the fields and renaming them to something clearer. That still leaves two names per value and sixteen accessor pairs that only forward. I also considered filling the members in a loop over the column names with reflection, since names and columns coincide. That would be shorter, but it trades compile-time checking for string lookup and would turn any future member into an implied column. Sixteen explicit assignments are easy to read once the names agree, so I keep them. Converting only some of the members would leave two styles side by side, so all sixteen go together, even though that touches most of the class body.

Serialization is the part I want to be careful about. The class is marked DataContract, so only members marked DataMember take part, and the attribute sits on the properties, not on the fields. I keep it on every property with the same name and type. No DataMember sets a name or an order, so both come from the property names, which do not change. The hidden storage behind an auto-implemented property carries no DataMember and therefore stays out of the output, just as the private fields do now. The setters stay public, so deserialization assigns through them as before.

Take a row where 行政区代码 holds "610000", 行政编码 holds "610100" and 市级 is DBNull. Today the first goes into tbREGIONCOD and reads back through 行政区代码 as "610000", the second goes through tbCOD and reads back as "610100", and the third becomes an empty string, because DBNull's ToString returns one. With direct assignment the same three reads give "610000", "610100" and an empty string. The conversion expression on the right of each assignment does not change, only its target.

For a feature whose Value at 1, 2, 3 and 7 is "G210", 12.5, 13.5 and 88, the present constructor puts "G210", "12.5", "13.5" and "88" into the route, the two marks and PSSI under a culture that uses a decimal point. The new one puts the same strings into 路线代码, 起点桩号, 止点桩号 and PSSI. The other twelve members are never assigned there and remain null, since an auto-implemented string property starts as null just like an unassigned field. A null in one of those four positions still throws on ToString, and a missing column still throws from the row indexer. The order of reads is the same too, so the first failure is the same one.

Callers should need no change. The service code builds records from a feature passed by ref and from table rows, and it keeps them in lists of PSSIInfo; both constructor signatures stay as they are. The only names that disappear are private, so nothing outside the class can compile against them. Something that read those fields by name through reflection would break, which is very unlikely but cheap to check with a search for the tb names.

A test should build a table with the sixteen columns, give each a distinct value, and assert that every property returns the value of the column with its own name. Distinct values matter, because they are what catches a swap. A second test should serialize that object with DataContractSerializer and compare the element names and order with the output from the present class, which pins the contract.

@@ -13,27 +13,22 @@
 [DataContract]
 public class PSSIInfo
 {
-    private string tbRTECOD; private string tbQDMARK; private string tbZDMARK;
-    private string tbDPSSI; private string tbMPSSI; private string tbSSI; private string tbPSSI;
-    private string tbTIME; private string tbFLAG; private string tbREGIONCOD; private string tbLATLEN;
-    private string tbPVLVL; private string tbCOD; private string tbCITY; private string tbCITYLVL; private string tbPROV;
-
-    [DataMember] public string 路线代码 { get { return tbRTECOD; } set { tbRTECOD = value; } }
-    [DataMember] public string 起点桩号 { get { return tbQDMARK; } set { tbQDMARK = value; } }
-    [DataMember] public string 止点桩号 { get { return tbZDMARK; } set { tbZDMARK = value; } }
-    [DataMember] public string 设计PSSI { get { return tbDPSSI; } set { tbDPSSI = value; } }
-    [DataMember] public string 实测PSSI { get { return tbMPSSI; } set { tbMPSSI = value; } }
-    [DataMember] public string SSI { get { return tbSSI; } set { tbSSI = value; } }
-    [DataMember] public string PSSI { get { return tbPSSI; } set { tbPSSI = value; } }
-    [DataMember] public string 采集时间 { get { return tbTIME; } set { tbTIME = value; } }
-    [DataMember] public string 标志 { get { return tbFLAG; } set { tbFLAG = value; } }
-    [DataMember] public string 行政区代码 { get { return tbREGIONCOD; } set { tbREGIONCOD = value; } }
-    [DataMember] public string 检测长度 { get { return tbLATLEN; } set { tbLATLEN = value; } }
-    [DataMember] public string 路面等级 { get { return tbPVLVL; } set { tbPVLVL = value; } }
-    [DataMember] public string 行政编码 { get { return tbCOD; } set { tbCOD = value; } }
-    [DataMember] public string 行政区名称 { get { return tbCITY; } set { tbCITY = value; } }
-    [DataMember] public string 市级 { get { return tbCITYLVL; } set { tbCITYLVL = value; } }
-    [DataMember] public string 省级 { get { return tbPROV; } set { tbPROV = value; } }
+    [DataMember] public string 路线代码 { get; set; }
+    [DataMember] public string 起点桩号 { get; set; }
+    [DataMember] public string 止点桩号 { get; set; }
+    [DataMember] public string 设计PSSI { get; set; }
+    [DataMember] public string 实测PSSI { get; set; }
+    [DataMember] public string SSI { get; set; }
+    [DataMember] public string PSSI { get; set; }
+    [DataMember] public string 采集时间 { get; set; }
+    [DataMember] public string 标志 { get; set; }
+    [DataMember] public string 行政区代码 { get; set; }
+    [DataMember] public string 检测长度 { get; set; }
+    [DataMember] public string 路面等级 { get; set; }
+    [DataMember] public string 行政编码 { get; set; }
+    [DataMember] public string 行政区名称 { get; set; }
+    [DataMember] public string 市级 { get; set; }
+    [DataMember] public string 省级 { get; set; }
 
     /// <summary>
     /// The DataRow's table must contain every one of these sixteen columns or the indexer throws
@@ -41,22 +36,22 @@
     /// </summary>
     public PSSIInfo(DataRow dr)
     {
-        tbRTECOD = dr["路线代码"].ToString();
-        tbQDMARK = dr["起点桩号"].ToString();
-        tbZDMARK = dr["止点桩号"].ToString();
-        tbDPSSI = dr["设计PSSI"].ToString();
-        tbMPSSI = dr["实测PSSI"].ToString();
-        tbSSI = dr["SSI"].ToString();
-        tbPSSI = dr["PSSI"].ToString();
-        tbTIME = dr["采集时间"].ToString();
-        tbFLAG = dr["标志"].ToString();
-        tbREGIONCOD = dr["行政区代码"].ToString();
-        tbLATLEN = dr["检测长度"].ToString();
-        tbPVLVL = dr["路面等级"].ToString();
-        tbCOD = dr["行政编码"].ToString();
-        tbCITY = dr["行政区名称"].ToString();
-        tbCITYLVL = dr["市级"].ToString();
-        tbPROV = dr["省级"].ToString();
+        路线代码 = dr["路线代码"].ToString();
+        起点桩号 = dr["起点桩号"].ToString();
+        止点桩号 = dr["止点桩号"].ToString();
+        设计PSSI = dr["设计PSSI"].ToString();
+        实测PSSI = dr["实测PSSI"].ToString();
+        SSI = dr["SSI"].ToString();
+        PSSI = dr["PSSI"].ToString();
+        采集时间 = dr["采集时间"].ToString();
+        标志 = dr["标志"].ToString();
+        行政区代码 = dr["行政区代码"].ToString();
+        检测长度 = dr["检测长度"].ToString();
+        路面等级 = dr["路面等级"].ToString();
+        行政编码 = dr["行政编码"].ToString();
+        行政区名称 = dr["行政区名称"].ToString();
+        市级 = dr["市级"].ToString();
+        省级 = dr["省级"].ToString();
     }
 
     /// <summary>
@@ -66,9 +61,9 @@
     /// </summary>
     public PSSIInfo(ref ESRI.ArcGIS.Geodatabase.IFeature pFeature)
     {
-        tbRTECOD = pFeature.Value[1].ToString();
-        tbQDMARK = pFeature.Value[2].ToString();
-        tbZDMARK = pFeature.Value[3].ToString();
-        tbPSSI = pFeature.Value[7].ToString();
+        路线代码 = pFeature.Value[1].ToString();
+        起点桩号 = pFeature.Value[2].ToString();
+        止点桩号 = pFeature.Value[3].ToString();
+        PSSI = pFeature.Value[7].ToString();
     }
 }
